The remittance tests only ever remove remittances that took a whole pending item, and only ever from PEN to REM. Two cases go untested. One is a partial remittance being undone: the split item has to come back together as a single PEN item of the full value. The other is the order of removals when a later remittance takes the same item on to COB. Today that later remittance is only used to show that the earlier one is refused. Removing the later one first should put its value back in REM, and the earlier one should then be removable.

Every remittance these tests record through the `Regista` helper is built with `NovaRemessa()`, so it always goes to REM. Each line is added with `Adiciona`'s default state, PEN. Any test that needs a remittance between other states builds it by hand. `Remove_RecusaComUmaRemessaPosteriorDosMesmosDocumentos` does exactly that: it calls `NovaRemessa(estadoDestino: "COB")`, then `Adiciona(host, seguinte, 1, 100, "REM")`, then `Actualiza`. The helper fixes both things a chained remittance needs to vary. So a second chained test would repeat those three lines again.

I want the remittance helper to accept the origin and destination states as an option. `Regista` keeps its signature and its PEN-to-REM behaviour. It delegates to a sibling helper, `RegistaEntre`, which takes `estadoOrigem` and `estadoDestino` ahead of the same `params` pairs. `RegistaEntre` passes `estadoDestino` to `NovaRemessa` and `estadoOrigem` to `Adiciona` as its `estado` argument. I do not add optional string parameters to `Regista` itself, because they would have to sit before the `params` array. Every existing call such as `Regista(host, (1, 100))` would then be at risk of overload confusion or would need named arguments. A separate name keeps all current calls exactly as they are.

The removal-refusal test then shrinks to `Regista(host, (1, 100))` followed by `RegistaEntre(host, "REM", "COB", (1, 100))`. It makes the same calls with the same values, so its checks stay untouched. Its `seguinte` variable was never read after `Actualiza`, so dropping it loses nothing.

The first gap is partial removal. `Remove_DesfazARemessaERepoeOsPendentes` runs by key and by remittance number, always over a remittance of the full 100. `Actualiza_RemessaParcial_DeixaORestoNoEstadoDeOrigem` already shows that remitting 40 of 100 leaves 60 in PEN and 40 in REM. Nothing checks what removal does to that split. If removal recreated a separate PEN item of 40 next to the 60, the document would end up with two PEN rows. Any later remittance of the document would then see two installments where there was one.

I turn the value into a theory parameter. The rows become ("chave", 100), ("numero", 100) and ("chave", 40), and the test records `Regista(host, (1, valor))`. For the two full rows, nothing changes. CabLiq, LinhasLiq and the remittance's Historico rows all go to 0, the REM item is gone, and PEN holds 100. For the partial row, before removal PEN holds 60 and REM holds 40. After removal the same assertions demand that REM is null and PEN reads 100.

`Pendente` answers whatever `host.Valor` gives for the first matching row. With two PEN rows of 60 and 40 it might answer 60, and the test would fail on value. It could also answer a lucky row and hide the duplicate. To pin the merge down exactly, I add a count of the document's Pendentes rows and require it to be 1. That check is true for the full cases as well, because the whole item moved to REM and comes back as one item. The comment above those assertions currently says removal gives "the full 100" back. I reword it to say the remitted value goes back and joins any rest left in PEN. That describes both rows.

The second gap is the order of removals. The refusal test proves that an earlier remittance cannot be undone while a later one holds its item in COB. It never shows the way out. A new fact covers this. It records ND 1 for 100, remits it whole with `Regista`, then remits only 40 of the REM item to COB with `RegistaEntre(host, "REM", "COB", (1, 40))`.

The split should mirror the PEN/REM split the partial test already pins down. So I expect REM at 60 and COB at 40. The numbering follows from what the other tests establish. The series counter starts at 0, which gave the first remittance NumDoc "1". The refusal test's message "GCP 5341: REM 2 A" shows that the later remittance gets NumDoc 2. BCO1's counter starts at 4, the first remittance takes 5 and leaves the counter there, so the second should take 6. I assert ("2", 6) for `seguinte`.

Then the later remittance is validated for cancellation and removed by key ("000", "REM", "A", 2). Nothing follows it, so `ValidaAnulacaoRemessa` should answer true, and `Remove` should answer true. Its COB item disappears and REM holds 100 again. That is the same merge-back behaviour as the partial PEN case, only one state further along.

With the later remittance gone, validating the first one should succeed, and its error text should no longer carry GCP 5341. I reset `erro` before that second call. If the service appends to the ref string instead of overwriting it, leftovers from the first call must not decide the result. Removing remittance 1 should then leave no CabLiq header at all, no REM item, and 100 in PEN.

I deliberately leave out an assertion on BCO1's counter after the removals. Nothing in these tests says whether removal rolls the counter back. The numbering test only shows that the counter never moves backwards when a number is granted. Asserting either way would be a guess. The same goes for LinhasLiq and Historico in the new test. The theory already checks those for a single removal, and the new fact is about states and the order of removals.

NovoHost's comment says COB is there for the refusal test only. Once the new fact uses COB as well, that sentence is incomplete, so I name the new test next to it. The comment about CCC/REM being accepted as a source stays correct as written. It explains why any remittance can take an item already in REM, which the new test relies on as much as the refusal test does.

Concrete values tie it together. Under the current theory, the inputs are only ("chave") and ("numero"), always remitting 100, so the partial path is never exercised. Under the new theory, ("chave", 40) gives PEN 60 and REM 40 after the save. After `Remove("000", "REM", "A", 1, "")` it should give REM null, PEN 100 and exactly one Pendentes row for ND 1. In the chained test the states go from PEN 100 to REM 100, then REM 60 with COB 40, then REM 100 after removing remittance 2, then PEN 100 after removing remittance 1. At that point the CabLiq count is 0.

@@ -39,7 +39,8 @@
             // own account CCC.
             host.Insere("TiposConta", "Conta", "CCD", "Clientes", 1);
             // REM is the default destination state, and COB is the destination of the later
-            // remittance in Remove_RecusaComUmaRemessaPosteriorDosMesmosDocumentos.
+            // remittance in Remove_RecusaComUmaRemessaPosteriorDosMesmosDocumentos and
+            // Remove_DaRemessaPosterior_DeixaDepoisRemoverAAnterior.
             foreach (var estado in new[] { "PEN", "REM", "COB" })
             {
                 host.Insere("EstadosConta", "TipoConta", "CCC", "Estado", estado);
@@ -101,8 +102,18 @@
         /// </summary>
         private static CctBERemessaBanc Regista(Host host, params (int numDoc, double valor)[] docs)
         {
-            var rem = NovaRemessa();
-            foreach (var (numDoc, valor) in docs) Adiciona(host, rem, numDoc, valor);
+            return RegistaEntre(host, "PEN", "REM", docs);
+        }
+
+        /// <summary>
+        /// Records one remittance that takes the items of the documents given out of estadoOrigem
+        /// into estadoDestino, with a line per (numDoc, valor) pair. Lets a test chain
+        /// remittances, such as a later one from REM to COB over items an earlier one remitted.
+        /// </summary>
+        private static CctBERemessaBanc RegistaEntre(Host host, string estadoOrigem, string estadoDestino, params (int numDoc, double valor)[] docs)
+        {
+            var rem = NovaRemessa(estadoDestino);
+            foreach (var (numDoc, valor) in docs) Adiciona(host, rem, numDoc, valor, estadoOrigem);
             host.Cct.RemessasBancarias.Actualiza(rem);
             return rem;
         }
@@ -422,13 +433,16 @@
 
         // By ID: Remove_DeUmaRemessaSEPAGerada_RepoeOEstadoDosMandatos.
         [Theory]
-        [InlineData("chave")]
-        [InlineData("numero")]
-        public void Remove_DesfazARemessaERepoeOsPendentes(string como)
-        {
-            using var host = NovoHost();
-            Documentos.Regista(host, 1, 100);
-            var rem = Regista(host, (1, 100));
+        [InlineData("chave", 100)]
+        [InlineData("numero", 100)]
+        [InlineData("chave", 40)]
+        public void Remove_DesfazARemessaERepoeOsPendentes(string como, double valor)
+        {
+            using var host = NovoHost();
+            Documentos.Regista(host, 1, 100);
+            // With 40 the remittance is partial and leaves 60 of the 100 in PEN until it is
+            // removed.
+            var rem = Regista(host, (1, valor));
             var r = host.Cct.RemessasBancarias;
 
             // Removes either by branch, type, series and number, or by bank account and remittance
@@ -439,9 +453,11 @@
             Assert.Equal(0L, Documentos.Conta(host, "CabLiq"));
             Assert.Equal(0L, Documentos.Conta(host, "LinhasLiq"));
             Assert.Equal(0L, Documentos.Conta(host, "Historico WHERE IdDoc = @p1", rem.ID));
-            // Removal deletes the REM item and gives the full 100 back to PEN.
+            // Removal deletes the REM item and gives the remitted value back to PEN, where it
+            // joins any rest left there: a single item of the full 100 again.
             Assert.Null(Pendente(host, "ValorPendente", "REM"));
             Assert.Equal(100.0, Pendente(host, "ValorPendente", "PEN"));
+            Assert.Equal(1L, Documentos.Conta(host, "Pendentes WHERE TipoDoc = 'ND' AND NumDocInt = 1"));
         }
 
         // Moving items of C1 (one in part) between two states that count leaves its debt; removing the remittance leaves it too.
@@ -491,13 +507,9 @@
         {
             using var host = NovoHost();
             Documentos.Regista(host, 1, 100);
-            var rem = NovaRemessa();
-            Adiciona(host, rem, 1, 100);
-            host.Cct.RemessasBancarias.Actualiza(rem);
+            var rem = Regista(host, (1, 100));
             // A later remittance takes the same item out of REM into COB.
-            var seguinte = NovaRemessa(estadoDestino: "COB");
-            Adiciona(host, seguinte, 1, 100, "REM");
-            host.Cct.RemessasBancarias.Actualiza(seguinte);
+            RegistaEntre(host, "REM", "COB", (1, 100));
             string erro = "";
 
             Assert.False(host.Cct.RemessasBancarias.ValidaAnulacaoRemessa(rem.ID, ref erro));
@@ -508,6 +520,37 @@
             // Both headers remain and the item stays in COB.
             Assert.Equal(2L, Documentos.Conta(host, "CabLiq"));
             Assert.Equal(100.0, Pendente(host, "ValorPendente", "COB"));
+        }
+
+        [Fact]
+        public void Remove_DaRemessaPosterior_DeixaDepoisRemoverAAnterior()
+        {
+            using var host = NovoHost();
+            Documentos.Regista(host, 1, 100);
+            var rem = Regista(host, (1, 100));
+            // The later remittance takes only 40 of the REM item into COB, leaving 60 in REM.
+            var seguinte = RegistaEntre(host, "REM", "COB", (1, 40));
+            Assert.Equal((60.0, 40.0), ((double)Pendente(host, "ValorPendente", "REM"), (double)Pendente(host, "ValorPendente", "COB")));
+            // NumDoc 2 comes from the series counter and remittance 6 from BCO1's counter (5 + 1).
+            Assert.Equal(("2", 6), (seguinte.NumDoc, seguinte.NumeroRemessa));
+            string erro = "";
+
+            // Nothing follows the later remittance, so it can be removed, and its 40 goes back to
+            // REM.
+            Assert.True(host.Cct.RemessasBancarias.ValidaAnulacaoRemessa(seguinte.ID, ref erro));
+            Assert.True(host.Cct.RemessasBancarias.Remove("000", "REM", "A", 2, ""));
+            Assert.Null(Pendente(host, "ValorPendente", "COB"));
+            Assert.Equal(100.0, Pendente(host, "ValorPendente", "REM"));
+
+            // With the later one gone, the earlier one is no longer refused with GCP 5341, and its
+            // removal gives the 100 back to PEN.
+            erro = "";
+            Assert.True(host.Cct.RemessasBancarias.ValidaAnulacaoRemessa(rem.ID, ref erro));
+            Assert.DoesNotContain("GCP 5341", erro);
+            Assert.True(host.Cct.RemessasBancarias.Remove("000", "REM", "A", 1, ""));
+            Assert.Equal(0L, Documentos.Conta(host, "CabLiq"));
+            Assert.Null(Pendente(host, "ValorPendente", "REM"));
+            Assert.Equal(100.0, Pendente(host, "ValorPendente", "PEN"));
         }
 
         [Fact]
